The session tests cover the client version check only where the client's version is gone from the server's list. Nothing covers a server that lists a newer version beside the current one, as during a rollout. Such a client should reach the login screen without being told to update.

The existing case, AClientVersionTheServerNoLongerListsGetsTheUpdatePopupAndGoesToTheStore, sets SupportedVersions to a single entry, versions[0] + 1. That pins the refusal but says nothing about acceptance. A client that demanded an update whenever a newer number turned up, or that compared itself only with the first entry, would satisfy that case just as well. The class summary likewise speaks only of the forced update.

I want a companion case where the server lists both versions. The newer number goes in front of everything the server already supports, so the array is versions[0] + 1 followed by the original entries. Putting it first is deliberate: a check that reads only the first element would then fail, whereas appending it would let that mistake through. Keeping the whole original array, not just versions[0], means I need not assume which of its entries is the client's own.

Suppose the server supports 5 alone and the client is version 5. The present case gives the list 6, from which 5 is missing, so an update is right. The new case gives 6, 5, where 5 is still present, so the client should go on to the login screen. The test waits for btn_new_account and then asserts that the object at UpdatePopupMessage does not exist. If the popup came up in place of the login screen, the wait should fail, probably by timing out.

The build type has to be TEST, since that is the build that checks the list; otherwise the case could pass without exercising anything. The server is probably shared between the tests of this class through the fixture, so the original array goes back in a finally block even when an assertion fails. The case ends with the usual check that the engine recorded no exceptions. I also reword the summary to name the client version check, which takes in both outcomes. The existing refusal case keeps its setup as it is.

@@ -15,7 +15,7 @@
 {
   /// <summary>
   /// The session as the player program runs it against the game server stand-in: connection drops,
-  /// closes and shutdown notices from the server, the forced update, the tutorials and their
+  /// closes and shutdown notices from the server, the client version check, the tutorials and their
   /// assistance, push registration and the web player's sign-ins.
   /// </summary>
   public class SessionTests : IClassFixture<GameDriver>
@@ -118,6 +118,26 @@
       finally
       {
         game.Server.AnnounceShutdown(false);
+      }
+      Assert.Empty(EngineHost.Exceptions);
+    }
+
+    [Fact]
+    public void AClientVersionStillListedBesideANewerOneReachesTheLoginScreen ()
+    {
+      int[] versions = game.Server.SupportedVersions;
+      game.Server.SupportedVersions = new[] { versions[0] + 1 }.Concat(versions).ToArray();
+      try
+      {
+        game.Start(game.NewDataPath());
+        // Only a TEST build checks the list; the newer version comes first in it.
+        GameContainer.Config.BuildType = BuildType.TEST;
+        WaitFor(() => Active("btn_new_account") != null);
+        Assert.Null(GameObject.Find(UpdatePopupMessage));
+      }
+      finally
+      {
+        game.Server.SupportedVersions = versions;
       }
       Assert.Empty(EngineHost.Exceptions);
     }
